Events that sit in the wait list do not take in newer data properly. When another event of the same type arrives, team and guild invites are simply appended, so a player who is invited repeatedly by the same team or guild finds stale duplicates once the waiting event comes up. A newer activity id or GuaJiTunShiData is dropped, so the old one is shown. Waiting events should follow the same replacement rules for invites as the current list does, and should carry the latest activity id and GuaJiTunShiData. Current list behaviour must stay as it is.

The wait list and the current list treat the same payloads differently. For a current Team unit, an incoming invite first pushes out any older one that shares the sender guid, the UserGuid or the TeamId, and only then is it appended. For a waiting unit, UpdateWaitListe takes each invite from vData and calls Add on the waiting unit's TeamDataList with no comparison at all. Guild invites show the same split: the current list removes a stored invite with the same PlayerId and GuildId, while the wait list only appends.

The second gap is in the same switch. It handles FriendPoint, Team and Guild, and its own summary says that the activity id and GuaJiTunShiData are not copied. So when an Activity or GuaJiTunshi unit is already waiting and a newer one is handed over, the newer payload goes nowhere. Both are single values on the unit, not lists, so the natural meaning of an update is that the latest one wins.

This matters because waiting units do not stay waiting. The event queue UI asks IsContainsWaitList for the unit's type, and it later takes a unit with DequeueWaitEventList and adds it to CurEventList. Whatever the wait list has accumulated therefore becomes the current unit as it stands. The careful replacement in the current list only runs when a further payload arrives, so it probably never cleans up what was piled up earlier.

A Team example makes the difference concrete. Suppose a waiting unit holds one invite with TeamId 5, and vData carries another invite with TeamId 5 from the same user. Under the present lines the waiting list ends with two entries, the stale one first. With the new behaviour the first entry matches on UserGuid and on TeamId, so it goes, and the list ends with just the newer invite. If the incoming invite is for TeamId 7 from a different user and sender, nothing matches and both remain, as they do today.

For Activity, take a waiting unit whose AcitivityID is 12 and an incoming one with 30. Today no case matches the type, so the waiting unit still says 12 and the 30 is lost. With the new case it says 30. GuaJiTunshi works the same way, with the object from vData taking the place of the stored one.

I do not want to copy the matching conditions into UpdateWaitListe. The Team rule has three alternatives, one of which requires SenderGuidSpecified on both sides, and two copies of that would drift apart sooner or later. I prefer to move each rule into a small private method that takes the list and the message, MergeTeamInvite and MergeGuildInvite, and have both UpdateCurList_Common and UpdateWaitListe call them. That way the two lists agree by construction.

Calling UpdateCurList_Common's logic for waiting units directly is the other route the code suggests, but it is the wrong one. Its Team and Guild branches fire RefreshFriendMsgBox and RefreshFriendMsgBoxRedTag, and a unit that is only waiting has no business refreshing the message box. The shared methods therefore touch only the list and leave the events in the current-list branches, where they still follow the merge in the same order.

The current list has to behave exactly as before. For Team, the backward loop removes every match, and RemoveAll with the three conditions joined by "or" removes the same set while keeping the order of the rest. For Guild, the present loop breaks after the first match, so I use FindIndex and one RemoveAt instead of RemoveAll. That keeps the "first match only" rule even if a list somehow holds several equal invites. In both cases the new message is still appended last.

When vData itself carries several invites, the existing inner loops keep feeding them in one at a time. Each merge sees the result of the previous one, so duplicates inside vData collapse as well, and the last of them survives. The order of unrelated invites does not change.

Payloads that are missing need some thought. A GuaJiTunshi unit whose GuaJiTunShiData is null has nothing newer to offer, so I only replace the waiting data when the incoming one is not null; otherwise an empty unit would erase a good payload. An activity id is a plain int with no such marker, so it is always taken over; senders of Activity events probably always supply one, which is worth checking. A null invite merged into a non-empty waiting list now throws when its fields are compared, as it already does for the current list, where today the wait list would quietly store it. I accept that, since a null invite is of no use to whoever reads the list.

The summary above UpdateWaitListe becomes false in two places, since it says that payloads are appended and that the activity id and GuaJiTunShiData are not copied, so it has to be rewritten. The explanation of the Team rule, with its example of teams 5 and 7, belongs with the shared method, as it now describes both lists. FriendPoint stays a deliberate no-op, and a type with no waiting unit still adds nothing.

A test should pin down the waiting side first: same TeamId, same UserGuid and same sender guid each leave one invite, an unrelated invite leaves two, and a guild invite from the same PlayerId for another GuildId is kept. It should then check that an activity id of 12 becomes 30, that a newer GuaJiTunShiData replaces the stored one, and that a null one does not. Finally it should run the current list through the same invites and confirm the same lists, with the refresh and red-tag events still firing there and none firing for the wait list.

@@ -217,50 +217,14 @@
                 switch (nType)
                 {
                     case (int)EUIEventType.Team:
-                         Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_TeamInvite msg_T = vParam[0] as Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_TeamInvite;
-                        // Walks backwards so RemoveAt does not shift entries not yet visited. An
-                        // older invite is dropped when it has the same sender guid (both
-                        // specified), the same UserGuid or the same TeamId. Example: stored
-                        // invites with TeamId 5 and 7 and a new invite for team 7 from other
-                        // users: the team 7 entry is removed and the new one appended, leaving 5
-                        // and the new 7.
-                        for(int j = temp.TeamDataList.Count - 1;j >= 0;j--)
-                        {
-                            Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_TeamInvite tepcMsg = temp.TeamDataList[j];
-                            if(tepcMsg.SenderGuidSpecified && msg_T.SenderGuidSpecified && tepcMsg.SenderGuid == msg_T.SenderGuid)
-                            {
-                                temp.TeamDataList.RemoveAt(j);
-                            }
-						else  if(tepcMsg.UserGuid == msg_T.UserGuid)
-						{
-							temp.TeamDataList.RemoveAt(j);
-						}
-						else if(tepcMsg.TeamId == msg_T.TeamId)
-						{
-							temp.TeamDataList.RemoveAt(j);
-						}
-                         }
-                        // Appended after the removals, so the newest invite is last; the refresh
-                        // event carries the unit, and a second event updates the red tag.
-                        m_CurEventList[i].TeamDataList.Add(vParam[0] as Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_TeamInvite);
+                        // The refresh event carries the merged unit, and a second event updates
+                        // the red tag.
+                        MergeTeamInvite(temp.TeamDataList, vParam[0] as Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_TeamInvite);
                         CEventManager.Instance.FireEvent<EventUnit>(EEventType.RefreshFriendMsgBox, m_CurEventList[i]);
                         CEventManager.Instance.FireEvent(EEventType.RefreshFriendMsgBoxRedTag);
                         break;
                     case (int)EUIEventType.Guild:
-                        Shark.GC_DispatchEventList.GC_InviteGuildToPlayer_Ret msg_G = vParam[0] as Shark.GC_DispatchEventList.GC_InviteGuildToPlayer_Ret;
-                        // Only the first stored invite with the same PlayerId and GuildId is
-                        // removed before the new one is appended; forward iteration is fine
-                        // because the loop breaks right after RemoveAt.
-                        for (int j = 0; j < m_CurEventList[i].GuildDataList.Count; j++)
-                        {
-                            Shark.GC_DispatchEventList.GC_InviteGuildToPlayer_Ret tepcMsg = m_CurEventList[i].GuildDataList[j];
-                            if (msg_G.PlayerId == tepcMsg.PlayerId && msg_G.GuildId == tepcMsg.GuildId)
-                            {
-                                m_CurEventList[i].GuildDataList.RemoveAt(j);
-                                break;
-                            }
-                        }
-                        m_CurEventList[i].GuildDataList.Add(vParam[0] as Shark.GC_DispatchEventList.GC_InviteGuildToPlayer_Ret);
+                        MergeGuildInvite(temp.GuildDataList, vParam[0] as Shark.GC_DispatchEventList.GC_InviteGuildToPlayer_Ret);
                         CEventManager.Instance.FireEvent<EventUnit>(EEventType.RefreshFriendMsgBox, m_CurEventList[i]);
                         CEventManager.Instance.FireEvent(EEventType.RefreshFriendMsgBoxRedTag);
                         break;
@@ -368,9 +332,10 @@
     }
 
     /// <summary>
-    /// Appends vData's team or guild payloads to every wait unit of the same type. FriendPoint and
-    /// other types change nothing, and vData's activity id and GuaJiTunShiData are not copied. If
-    /// no wait unit has the type, nothing is added.
+    /// Merges vData's payload into every wait unit of the same type without firing events. Team and
+    /// guild invites replace older matching ones by the same rules as the current list, and the
+    /// activity id and a non-null GuaJiTunShiData replace the stored ones. FriendPoint and other
+    /// types change nothing. If no wait unit has the type, nothing is added.
     /// </summary>
     public void UpdateWaitListe(EventUnit vData)
     {
@@ -388,14 +353,24 @@
                         List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_TeamInvite> tempTeam = vData.TeamDataList;
                         for (int j = 0; j < tempTeam.Count; j++)
                         {
-                            m_WaitEventList[i].TeamDataList.Add(tempTeam[j]);
+                            MergeTeamInvite(m_WaitEventList[i].TeamDataList, tempTeam[j]);
                         }
                         break;
                     case (int)EUIEventType.Guild:
                         List<Shark.GC_DispatchEventList.GC_InviteGuildToPlayer_Ret> tempGuild = vData.GuildDataList;
                         for (int j = 0; j < tempGuild.Count; j++)
                         {
-                            m_WaitEventList[i].GuildDataList.Add(tempGuild[j]);
+                            MergeGuildInvite(m_WaitEventList[i].GuildDataList, tempGuild[j]);
+                        }
+                        break;
+                    case (int)EUIEventType.Activity:
+                        m_WaitEventList[i].AcitivityID = vData.AcitivityID;
+                        break;
+                    case (int)EUIEventType.GuaJiTunshi:
+                        // A unit without a payload must not erase the one already waiting.
+                        if (vData.GuaJiTunShiData != null)
+                        {
+                            m_WaitEventList[i].GuaJiTunShiData = vData.GuaJiTunShiData;
                         }
                         break;
                 }
@@ -436,6 +411,34 @@
         m_CacheEventQueue.Enqueue(vUnit);
     }
 
+    /// <summary>
+    /// Shared by UpdateCurList_Common and UpdateWaitListe. Drops every stored invite with the same
+    /// sender guid (both specified), the same UserGuid or the same TeamId, then appends vMsg, so
+    /// the newest invite is last. Example: stored invites with TeamId 5 and 7 and a new invite for
+    /// team 7 from other users leave 5 and the new 7.
+    /// </summary>
+    void MergeTeamInvite(List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_TeamInvite> vList, Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_TeamInvite vMsg)
+    {
+        vList.RemoveAll(v => (v.SenderGuidSpecified && vMsg.SenderGuidSpecified && v.SenderGuid == vMsg.SenderGuid)
+            || v.UserGuid == vMsg.UserGuid
+            || v.TeamId == vMsg.TeamId);
+        vList.Add(vMsg);
+    }
+
+    /// <summary>
+    /// Shared by UpdateCurList_Common and UpdateWaitListe. Only the first stored invite with the
+    /// same PlayerId and GuildId is removed before vMsg is appended.
+    /// </summary>
+    void MergeGuildInvite(List<Shark.GC_DispatchEventList.GC_InviteGuildToPlayer_Ret> vList, Shark.GC_DispatchEventList.GC_InviteGuildToPlayer_Ret vMsg)
+    {
+        int nIndex = vList.FindIndex(v => v.PlayerId == vMsg.PlayerId && v.GuildId == vMsg.GuildId);
+        if (nIndex >= 0)
+        {
+            vList.RemoveAt(nIndex);
+        }
+        vList.Add(vMsg);
+    }
+
     #region WaitEventList
     public void AddWaitEventList(EventUnit vData)
     {
